The power and voltage variation form can go ahead with a request that lacks details it has just asked for. When the customer picks the last power option and leaves the typed power blank, both power values go out empty. When they choose to be present and the phone field is blank, the request claims presence with no number to reach them on. In both cases the customer should be told what to fill in and stay on the form, so no unusable request reaches the confirmation step. Properly filled forms, and blank fields whose section is hidden, should behave as today.

The form has two sections that depend on a choice. Picking the last entry of typePower reveals stackEntryAvailablePower, where the customer types a power value. Picking typeChoice[1] reveals stackNumberPhone, where a phone number belongs. The handler that reveals them only sets visibility and never looks at what is inside. GoToPinPage starts building a RequestJson0450 at once, so nothing at its entry stops a revealed field from being blank.

The effect is clearest for power. With the last option chosen and nothing typed, the branch on typePower.Last() copies EntryAvailablePower.GetEntryText() into both powerReq and availablePowerReq. If the text is "", both fields are "", and if it is three spaces, both are three spaces. The customer has asked for a change of power without saying which power. The presence case is similar: customerPresence becomes true on typeChoice[1] alone, whatever the phone field holds. The request can therefore announce someone who wants to attend but cannot be called.

The place to stop this is the top of GoToPinPage, before the request object exists. I could instead keep the send button disabled until the text is there, which would mean reacting to every keystroke. The pickers drive pickerType_SelectedIndexChanged, but typing in the entry does not change a picker, so I would need a text notification from the entry controls. Whether they offer a usable one still has to be checked. GetEntryText is already relied on here, so reading the text at the moment of sending is the safer route, and it judges exactly the value that would be sent.

Silently returning would be worse than the present behaviour from the customer's side, because the button would seem dead. So each check shows an alert with DisplayAlert, which the page gets from Xamarin.Forms, and then returns. The handler is already async void, so awaiting the alert fits. I word the messages in Italian because the app's audience is probably Italian; if the app keeps its texts in a shared place, that is worth confirming in review.

A check is only fair if it applies precisely when its section is on screen. Today the conditions for the last power option and the second presence option are each written twice, once for visibility and once for the request. Adding a third copy would invite drift, where the form demands a field it has not revealed. I therefore give each condition one small method, IsTypedPowerSelected and IsPresenceSelected, and use it for showing the section, for requiring the field and for filling the request. The comparisons themselves stay as they are, so visibility and the packed values follow the same rules as before.

Following the values through: last option with "" gives powerReq "" today, while afterwards the customer reads the power message and no request is built. Last option with "7.5" gives "7.5" in both power fields before and after. A listed option with a blank hidden entry still sends that option's SupportKey, because IsTypedPowerSelected is false. With typeChoice[1] and a blank phone, customerPresence is true today; afterwards the phone message appears. With another presence option and a blank phone, the request goes on with customerPresence false, as now.

I use string.IsNullOrWhiteSpace so that null, empty and spaces count alike. I do not go further and demand a number: the accepted format, such as comma or point as decimal separator, is not settled by this code, and refusing a value that passes today would be a different decision. Typed text is sent untrimmed, as it is now. If both fields are blank, the power message comes first and the phone message follows on the next attempt, which is acceptable for two fields.

Tests should pin down each blank field with its section shown, the same blank field with its section hidden, whitespace only, and a filled form whose request values are unchanged. The pages that open this form create it with no arguments, and the constructor is not involved, so they carry on as they are.

@@ -108,28 +108,37 @@
                 // Only the last power option, by reference, reveals the free-text power entry;
                 // other choices hide it, and with no power chosen its visibility is left
                 // unchanged.
-                if (selectedItemPower == typePower.Last())
-                {
-                    stackEntryAvailablePower.IsVisible = true;
-                }
-                else
-                {
-                    stackEntryAvailablePower.IsVisible = false;
-                }
+                stackEntryAvailablePower.IsVisible = IsTypedPowerSelected();
             }
 
             // The phone section is shown only for the second presence option.
-            if (selectedItemPresence == typeChoice[1])
-            {
-                stackNumberPhone.IsVisible = true;
-            }
-            else
-            {
-                stackNumberPhone.IsVisible = false;
-            }
+            stackNumberPhone.IsVisible = IsPresenceSelected();
+        }
+        // The last power option is the one whose value the customer types in.
+        bool IsTypedPowerSelected()
+        {
+            return pickerPower.SelectedItem == typePower.Last();
+        }
+        // The second presence option means the customer wants to attend.
+        bool IsPresenceSelected()
+        {
+            return pickerPresence.SelectedItem == typeChoice[1];
         }
         async void GoToPinPage(System.Object sender, System.EventArgs e)
         {
+            // A field is required only while its section is shown; if it is blank the customer is
+            // told so and stays on the form.
+            if (IsTypedPowerSelected() && string.IsNullOrWhiteSpace(EntryAvailablePower.GetEntryText()))
+            {
+                await DisplayAlert("Attenzione", "Inserisci la potenza desiderata.", "OK");
+                return;
+            }
+            if (IsPresenceSelected() && string.IsNullOrWhiteSpace(entryNumberPhone.GetEntryText()))
+            {
+                await DisplayAlert("Attenzione", "Inserisci un numero di telefono.", "OK");
+                return;
+            }
+
             RequestJson0450 requestJson0450 = new RequestJson0450();
             requestJson0450.accountId = SavedEntityInstance.Fenrelio_AccountId;
             requestJson0450.company = "FENRELIO";
@@ -143,7 +152,7 @@
             requestJson0450.voltageLevelReq = typeVoltage[pickerVoltage.SelectedIndex].SupportKey;
             // For the last power option both power fields take the typed text; otherwise both take
             // the chosen item's SupportKey.
-            if (pickerPower.SelectedItem == typePower.Last())
+            if (IsTypedPowerSelected())
             {
                 requestJson0450.powerReq = EntryAvailablePower.GetEntryText();
                 requestJson0450.availablePowerReq = EntryAvailablePower.GetEntryText();
@@ -160,14 +169,7 @@
             // separated by hyphens.
             requestJson0450.startDate = DateTime.Now.ToString("yyyy-MM-dd");
             // Presence is true only for the same option that reveals the phone section.
-            if (pickerPresence.SelectedItem == typeChoice[1])
-            {
-                requestJson0450.customerPresence = true;
-            }
-            else
-            {
-                requestJson0450.customerPresence = false;
-            }
+            requestJson0450.customerPresence = IsPresenceSelected();
 
             // The built request is handed to the OTP page; the push is not awaited, so this
             // handler returns before navigation completes.
